Scripts that drive the levels through standard input can only say "run N frames" or "click a button", so a script that waits for something has to guess a frame count. That is brittle. Examples are waiting for the pause menu, the ending letter or the bye screen. Too few frames leave the script acting too early, and too many waste time or run past the moment. I want a line of the form "until <frames> <object name>". It should run frames until the named object is shown, with the frame count as an upper limit. It should report whether the object appeared and after how many frames, followed by the usual status line. The message for an unreadable line should also list this form.

Main reads standard input line by line. A line starting with "click" joins the remaining words into an object name, clicks that button and runs one frame. Any other line must start with a non-negative frame count and may list KeyCode names after it. Those keys are held for that many frames, released, and then Status() is printed. Nothing lets a script react to the game's state. A script that has to go on once the pause menu, the ending letter or the "Bye" object is shown must hard-code a frame count and hope it is right.

Today a line like "until 600 Bye" is not a click, and "until" fails int.TryParse. The reader prints `cannot read "until 600 Bye": expected <frames> [KeyCode ...] or click <object name>` and nothing runs. Under the new handling the same line runs frames one at a time, checking GameObject.Find("Bye") before each one. It stops as soon as the object exists, after 600 frames, or when the engine has quit. It then prints "shown after N frames" or "not shown after N frames", followed by the usual status line.

The readiness check uses GameObject.Find, the same call that Click and Status already rely on. It finds only active objects, so it matches what the player sees. It also gives the existing "PauseUI" and "Bye" checks a natural counterpart. The object name is taken the way click takes it, by joining every word after the count with single spaces, so names containing spaces still work. Because of that, the new line holds no keys. The keys and the name would both be free-form trailing words, and no parse could tell "A" the key from "A" the object name. A script that needs movement while waiting can still alternate short frame lines with until lines.

I keep the logic in a public static method beside Click, so tests can call it the way they already call Program.Click. The method returns whether the object was shown and reports the number of frames run through an out parameter. I do not encode "not shown" as a negative frame count. That would lose the count when the engine quits early, and the message would then claim the full limit was used when it was not. The loop checks the object first, then the limit and Engine.HasQuit, and only then runs a frame. An object already shown therefore gives true with 0 frames and advances nothing. "until 0 PauseUI" while unpaused gives false with 0 frames, which makes a limit of 0 a cheap "is it shown?" probe. The loop runs at most `limit` frames and never one past it.

The parsing edge cases are these. Fewer than three words, a count that does not parse, or a negative count all print `cannot read "<line>": expected until <frames> <object name>` and continue without running anything. Negative counts are rejected to match the plain frame lines. Keys are not held during the wait. After every frame line Main calls Engine.Hold() with no keys, so when an until line starts, nothing should still be held from before, and the loop only calls Engine.Frame().

The until check goes in Main after the click branch and before the frame-count parsing, and it ends in `continue` like the click branch does. The generic error text gains "or until <frames> <object name>". That is the one change to an existing message, and the task asks for it. The class summary also has to describe the new form, since it currently lists only the two existing ones.

If the engine quits partway through a wait, the method returns false with the frames actually run. The outer loop then sees Engine.HasQuit and leaves as it does today. The final "Bye" check and the run-out loop after it are unaffected.

A test should pin down several things. Program.Until("Nothing", 5, out int n) should be false with n equal to 5. A call on an object that is already shown, probably "Power" during play, should be true with n equal to 0, and Time.time should not move. After Program.Click("Quit"), waiting on "Bye" with a generous limit should come back true and not run to the limit. The existing Click assertions are untouched, because Click itself does not change.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays the levels as the player would: reads lines of "&lt;frames&gt; [KeyCode …]" from standard
 /// input, runs that many frames holding those keys, or "click &lt;object name&gt;", clicks that
-/// button and runs one frame, and prints a status line after each.
+/// button and runs one frame, or "until &lt;frames&gt; &lt;object name&gt;", runs frames holding no keys
+/// until that object is shown or that many frames have run, and prints a status line after each.
 /// </summary>
 public static class Program
 {
@@ -33,6 +34,18 @@
 				Console.WriteLine(Status());
 				continue;
 			}
+			if (words[0] == "until")
+			{
+				if (words.Length < 3 || !int.TryParse(words[1], out int limit) || limit < 0)
+				{
+					Console.WriteLine("cannot read \"" + line + "\": expected until <frames> <object name>");
+					continue;
+				}
+				bool shown = Until(string.Join(" ", words, 2, words.Length - 2), limit, out int waited);
+				Console.WriteLine((shown ? "shown after " : "not shown after ") + waited + " frames");
+				Console.WriteLine(Status());
+				continue;
+			}
 			List<KeyCode> keys = new List<KeyCode>();
 			bool readable = int.TryParse(words[0], out int frames) && frames >= 0;
 			for (int i = 1; i < words.Length && readable; i++)
@@ -42,7 +55,7 @@
 			}
 			if (!readable)
 			{
-				Console.WriteLine("cannot read \"" + line + "\": expected <frames> [KeyCode ...] or click <object name>");
+				Console.WriteLine("cannot read \"" + line + "\": expected <frames> [KeyCode ...], click <object name> or until <frames> <object name>");
 				continue;
 			}
 			Engine.Hold(keys.ToArray());
@@ -66,6 +79,20 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs frames, holding no keys, until the named object is shown, at most <paramref name="limit"/>
+	/// frames or until the engine quits; tells whether it was shown and how many frames ran.
+	/// </summary>
+	public static bool Until(string name, int limit, out int frames)
+	{
+		for (frames = 0; ; frames++)
+		{
+			if (GameObject.Find(name) != null) return true;
+			if (frames == limit || Engine.HasQuit) return false;
+			Engine.Frame();
+		}
+	}
+
 	/// <summary>Scene, time, timer text, power, kg text, letter shown, PlayerPrefs "Total", paused.</summary>
 	public static string Status()
 	{
